The XML vocabulary of band layout options is spelled out separately for reading and for writing. Each child element name sits as a bare string in both directions, nested parts repeat it within a single case, and the two counts repeat the same formatting. A typo or a one-sided change would still compile, yet the reader and writer would stop agreeing on the format. We want each element name and the count formatting stated once, so the two directions cannot drift apart. The XML read and written must stay exactly as it is.

The serializer has two halves that must agree on a small vocabulary: the element BandLayoutOptions and its children ColumnCount, RowCount, CoverFlow, PlayAxis and TabStrip. Today that agreement is only by eye. The reading switch has its own literals, the writing lambda has another set, and the root name appears both in the constructor's base call and in the Serialize call.

The nested parts are the worst case. "CoverFlow" appears as the case label, again as the argument to deserializers.Optional, and a third time in serializers.Optional, and PlayAxis and TabStrip follow the same pattern. The compiler has no opinion on any of these strings. If the writer's "PlayAxis" became "PlayAxes", everything would build, and a saved play axis would reach the default branch on reading, which returns false instead of filling item.PlayAxis.

The fix is a private constant for each of the six names, used wherever the literal stands now. C# accepts constants as case labels and in a constructor initializer, so the switch keeps its shape and the base call needs no trick. A misspelled identifier then fails to compile, and there is one place to look up what an element is called. I suffix them with Element because CoverFlow, PlayAxis and TabStrip are also type names used as generic arguments here, and a constant with the bare name would compile but share its name with a type inside the class.

I considered nameof on the properties, since the names coincide today. I don't want that: it would tie the stored format to C# identifiers, so an innocent property rename would silently change the XML. The strings belong to the format and should be written down as such, with a comment saying that reader and writer share them. Changing a constant would keep the two halves consistent but would still break existing documents, so the constants make drift harder without making the names free to change.

The second repetition is in the counts. Both are written with WriteElementString and ToString(NumberFormatInfo.InvariantInfo), and the culture choice has to be remembered each time. I move it into a small static WriteCount taking the writer, the element name and an int. The remark about the invariant culture moves with it, and the call site keeps only the fact that matters there, namely that both counts are written on every call. The lambda's w is probably a plain XmlWriter, as it is used through WriteElementString; a derived writer would fit the parameter as well.

I leave two similar-looking spots alone. The null checks around CoverFlow, PlayAxis and TabStrip could be folded into a helper, but it would have to name the type of the serializers argument or pass delegates around, which costs more than three short ifs. Dropping them and trusting serializers.Optional to skip null would rest on behaviour I would first have to check. The two RequiredInt calls share the bounds 0 and Int32.MaxValue, but each is a single plain line, and wrapping them would mean committing to the type of elementReader for little gain.

Take options with ColumnCount 3, RowCount 0, a TabStrip and no other nested part. The present lines write a ColumnCount element holding "3", then a RowCount element holding "0", then hand the tab strip over under the name "TabStrip", and nothing appears for the cover flow or play axis. The new lines pass the same strings in the same order: WriteCount yields "3" and "0", zero is not skipped, and TabStripElement has the value "TabStrip".

Reading is just as unchanged. A child with local name "RowCount" matches RowCountElement and goes through RequiredInt with the same bounds as before, and a child called "Foo" still falls to default and returns false. The labels are compile-time constants with the old values, so matching stays case-sensitive and exact. The constants and the helper are private, so nothing changes for code that uses the serializer.

A test worth having should compare against literal XML, not just round-trip. A round trip alone would pass even if a constant were mistyped, because both directions would now share the mistake. So it should pin the six names as text, the order of the children, a zero count being written, and the absence of elements for null parts. Reading that same text back should then restore the counts and the nested parts.

@@ -12,7 +12,16 @@
 {
 	sealed class BandLayoutOptionsSerializer : ElementReader<BandLayoutOptions>
 	{
-		public BandLayoutOptionsSerializer(ImportManager manager) : base(manager, "BandLayoutOptions")
+		// Element names of the stored format. Reading and writing share them, so both directions
+		// always agree on the spelling.
+		private const string BandLayoutOptionsElement = "BandLayoutOptions";
+		private const string ColumnCountElement = "ColumnCount";
+		private const string RowCountElement = "RowCount";
+		private const string CoverFlowElement = "CoverFlow";
+		private const string PlayAxisElement = "PlayAxis";
+		private const string TabStripElement = "TabStrip";
+
+		public BandLayoutOptionsSerializer(ImportManager manager) : base(manager, BandLayoutOptionsElement)
 		{
 		}
 
@@ -24,22 +33,22 @@
 			{
 				switch (elementReader.LocalName)
 				{
-					case "ColumnCount":
+					case ColumnCountElement:
 						// Both counts are read as required integers with the range 0 to
 						// Int32.MaxValue.
 						item.ColumnCount = RequiredInt(elementReader, 0, Int32.MaxValue);
 						break;
-					case "RowCount":
+					case RowCountElement:
 						item.RowCount = RequiredInt(elementReader, 0, Int32.MaxValue);
 						break;
-					case "CoverFlow":
-						item.CoverFlow = deserializers.Optional<CoverFlow>("CoverFlow", elementReader);
+					case CoverFlowElement:
+						item.CoverFlow = deserializers.Optional<CoverFlow>(CoverFlowElement, elementReader);
 						break;
-					case "PlayAxis":
-						item.PlayAxis = deserializers.Optional<PlayAxis>("PlayAxis", elementReader);
+					case PlayAxisElement:
+						item.PlayAxis = deserializers.Optional<PlayAxis>(PlayAxisElement, elementReader);
 						break;
-					case "TabStrip":
-						item.TabStrip = deserializers.Optional<TabStrip>("TabStrip", elementReader);
+					case TabStripElement:
+						item.TabStrip = deserializers.Optional<TabStrip>(TabStripElement, elementReader);
 						break;
 					default:
 						return false;
@@ -51,28 +60,33 @@
 
 		protected override void WriteElement(XmlWriter writer, BandLayoutOptions value)
 		{
-			Serialize(writer, "BandLayoutOptions", value, (w, item, serializers) =>
+			Serialize(writer, BandLayoutOptionsElement, value, (w, item, serializers) =>
 			{
-				// The counts are written on every call using the invariant culture, so a count of
-				// 3 is written as "3" in any locale.
-				w.WriteElementString("ColumnCount", item.ColumnCount.ToString(NumberFormatInfo.InvariantInfo));
-				w.WriteElementString("RowCount", item.RowCount.ToString(NumberFormatInfo.InvariantInfo));
+				// Both counts are written on every call, zero included.
+				WriteCount(w, ColumnCountElement, item.ColumnCount);
+				WriteCount(w, RowCountElement, item.RowCount);
 				// Nested parts that are null produce no element.
 				if (item.CoverFlow != null)
 				{
-					serializers.Optional(item.CoverFlow, "CoverFlow", w);	
+					serializers.Optional(item.CoverFlow, CoverFlowElement, w);
 				}
 
 				if (item.PlayAxis != null)
 				{
-					serializers.Optional(item.PlayAxis, "PlayAxis", w);
+					serializers.Optional(item.PlayAxis, PlayAxisElement, w);
 				}
 
 				if (item.TabStrip != null)
 				{
-					serializers.Optional(item.TabStrip, "TabStrip", w);
+					serializers.Optional(item.TabStrip, TabStripElement, w);
 				}
 			});
 		}
+
+		// Uses the invariant culture, so a count of 3 is written as "3" in any locale.
+		private static void WriteCount(XmlWriter writer, string elementName, int count)
+		{
+			writer.WriteElementString(elementName, count.ToString(NumberFormatInfo.InvariantInfo));
+		}
 	}	
 }
